The content builder collects items, descriptive text, a price (primary value) and a weight (secondary value) for one calculation result. Callers can only grow the totals by reading a value and writing back the sum. Nothing protects the price from a non-finite amount. Items come back only as an untyped array, and nothing combines several builders. Price-info code receives lists of builders, so each consumer re-derives totals, the missing-price state and result filtering by hand. The builder should accumulate and report its own totals, mark the price as missing when a contribution is unusable, and support queries over a group of builders.

Today the class is a passive bag of state. It has a StringBuilder for text and a List<object> for items, plus four plain fields: _isPriceMissing, _primaryValue, _secondaryValue and _result. Each field has a matching Set and Get method. The only behaviour beyond storage is in Append, AppendFormat and AddItem, which quietly drop empty text or null items. From the way the license helper uses it, the primary value is a price and the secondary value is a weight. That code does things like data.SetPrimaryValue(data.GetPrimaryValue() + paPrice) and data.SetSecondaryValue(data.GetSecondaryValue() + nd.DamperWeight), often right after an AddItem call for the same part.

That read-modify-write pattern is the real weakness. Every accumulation has to be written twice over, and one mistyped getter would add a weight into a price. It also has no single place to check what is being added. If a component price comes out of a lookup as NaN or infinity, SetPrimaryValue(GetPrimaryValue() + NaN) leaves the whole total as NaN. _isPriceMissing stays false, so the builder claims a complete price whose value is not a number. The class already has a concept for "we could not price this", and accumulation should feed it.

The second gap is on the consumer side. CounterflowPriceInfo takes a List<ContentBuilder> priceItems, so builders clearly travel in groups. A consumer of such a list probably needs the combined price, the combined weight, whether any builder lacks a price, and sometimes only the builders for one CalculationResult. Since the fields are private, each consumer has to write its own loop over getters. I want those group queries to live on the type that owns the fields.

The third gap is reading items back. ItemsToArray hands out object[], and anyone who wants, say, the damper entries has to cast or filter by hand. A typed view through OfType<T> costs one line and needs no new import, since System.Linq is already imported and so far unused. An item count is the other natural question about the collection, so I add that too.

For accumulation I add AddToPrimaryValue and AddToSecondaryValue next to their getters. They are not overloads of the setters. Set still means "replace", which callers like the return-air-damper path rely on when they call SetPrimaryValue(price) outright. The new methods mean "add this contribution". Both skip non-finite input, but they treat it differently. A non-finite price contribution also sets _isPriceMissing to true, because a price that cannot be computed is exactly what that flag describes. A non-finite weight contribution is simply not added. The class has no "weight missing" state, and inventing one would reach beyond this change.

I did consider letting NaN propagate and leaving detection to the consumer. That keeps the data honest, but every consumer would need an IsNaN check, and the flag the builder already has would go unused. I also considered throwing. That would turn one bad catalogue price into a failed calculation for the whole unit, which is far harsher than the current behaviour.

Here is an example. A builder holds a primary value of 100 and a contribution of double.NaN arrives. Under the present pattern the total becomes NaN and GetIsPriceMissing() returns false. With AddToPrimaryValue(double.NaN) the total stays 100 and GetIsPriceMissing() returns true. A finite contribution of 25.5 behaves the same both ways: the total goes from 100 to 125.5 and the flag is untouched. Negative finite values are added as they are, because price corrections or deductions may legitimately be negative and the class has never restricted sign.

The item-plus-values case gets its own method, AddItemWithValues(item, primaryValue, secondaryValue). It mirrors the existing pairing of AddItem with a value update. Its null rule matches AddItem: a null item is ignored completely, and its values are not added either. Otherwise a part we refused to record would still show up in the totals. When the item is accepted, the values go through the same AddToPrimaryValue and AddToSecondaryValue paths, so the non-finite rule applies in one place only. I keep a distinct name rather than overloading AddItem, so a call like AddItem(x) can never resolve to something with extra behaviour.

The group queries are static methods taking IEnumerable<ContentBuilder>, which a List<ContentBuilder> satisfies directly. SumPrimaryValues and SumSecondaryValues sit beside the per-builder accumulators. AnyPriceMissing sits beside GetIsPriceMissing, and FilterByResult sits beside GetResult, so each lives next to the field it reads. Being inside the class, they read the private fields directly. All four treat a null sequence as empty and skip null entries, because a list of price items built up conditionally may contain gaps. This is not a general null-guard exercise: an aggregate over "nothing" has an obvious answer (0, false or an empty list), and returning it is more useful than an exception.

For FilterByResult I compare with the static object Equals(b._result, result) rather than == or an instance Equals. The CalculationResult values used with SetResult look like enum members, but comparing this way stays correct even if it turns out to be a reference type and some builder never had a result set. The method returns a new List<ContentBuilder>, so the caller can change it without touching the source sequence.

A second example for the aggregates: take two builders, one with a primary value of 100 and weight 12, the other with 250 and weight 30 that had a NaN price contribution. Today, if both were built with the read-modify-write pattern, summing their primary values gives NaN, and nothing says why. If they are built with the new accumulators, SumPrimaryValues gives 350, SumSecondaryValues gives 42 and AnyPriceMissing gives true. A consumer can then show a partial price with a clear "price missing" state instead of NaN. Note that SumPrimaryValues does not itself filter NaN. A value forced in through SetPrimaryValue still propagates, because Set keeps its replacing, unchecked meaning.

Nothing existing changes behaviour. The setters, getters, Append, AppendFormat, AddItem, ItemsToArray and BuildText keep their signatures and results, so every existing call in the license helper and in CounterflowPriceInfo compiles and behaves as before. Moving those callers onto the new accumulators is a natural follow-up, but it belongs in those files. GetItems<T> returns a fresh List<T>, like ItemsToArray returns a fresh array, so callers cannot mutate _items through it.

Tests should pin down the following. AddToPrimaryValue adds finite values, including negative ones. NaN, positive infinity and negative infinity each leave the price total unchanged and set the missing flag. The same inputs to AddToSecondaryValue leave the weight unchanged and do not set the flag. AddItemWithValues with a null item changes neither the item count nor either total. GetItems<T> returns only matching items, in insertion order. SumPrimaryValues and SumSecondaryValues return 0 for null or empty input and ignore null entries. AnyPriceMissing returns false for an empty group and true when any single builder is flagged. FilterByResult returns only builders whose result matches, in their original order.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// GetItems
+        /// Returns the collected items of the given type, in insertion order
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        internal List<T> GetItems<T>()
+        {
+            return _items.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// GetItemCount
+        /// </summary>
+        /// <returns></returns>
+        internal int GetItemCount()
+        {
+            return _items.Count;
+        }
+
+        /// <summary>
         /// BuildText
         /// </summary>
         /// <returns></returns>
@@ -73,6 +93,22 @@
         }
 
         /// <summary>
+        /// AnyPriceMissing
+        /// True when at least one builder of the group has a missing price
+        /// </summary>
+        /// <param name="builders"></param>
+        /// <returns></returns>
+        internal static bool AnyPriceMissing(IEnumerable<ContentBuilder> builders)
+        {
+            if (builders == null)
+            {
+                return false;
+            }
+
+            return builders.Any(b => b != null && b._isPriceMissing);
+        }
+
+        /// <summary>
         /// SetPrimaryValue
         /// </summary>
         /// <param name="value"></param>
@@ -91,6 +127,37 @@
         }
 
         /// <summary>
+        /// AddToPrimaryValue
+        /// A non-finite value is not added and marks the price as missing
+        /// </summary>
+        /// <param name="value"></param>
+        internal void AddToPrimaryValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                _isPriceMissing = true;
+                return;
+            }
+
+            _primaryValue += value;
+        }
+
+        /// <summary>
+        /// SumPrimaryValues
+        /// </summary>
+        /// <param name="builders"></param>
+        /// <returns></returns>
+        internal static double SumPrimaryValues(IEnumerable<ContentBuilder> builders)
+        {
+            if (builders == null)
+            {
+                return 0;
+            }
+
+            return builders.Where(b => b != null).Sum(b => b._primaryValue);
+        }
+
+        /// <summary>
         /// SetSecondaryValue
         /// </summary>
         /// <param name="value"></param>
@@ -109,6 +176,36 @@
         }
 
         /// <summary>
+        /// AddToSecondaryValue
+        /// A non-finite value is not added
+        /// </summary>
+        /// <param name="value"></param>
+        internal void AddToSecondaryValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            _secondaryValue += value;
+        }
+
+        /// <summary>
+        /// SumSecondaryValues
+        /// </summary>
+        /// <param name="builders"></param>
+        /// <returns></returns>
+        internal static double SumSecondaryValues(IEnumerable<ContentBuilder> builders)
+        {
+            if (builders == null)
+            {
+                return 0;
+            }
+
+            return builders.Where(b => b != null).Sum(b => b._secondaryValue);
+        }
+
+        /// <summary>
         /// SetResult
         /// </summary>
         /// <param name="value"></param>
@@ -124,6 +221,22 @@
         internal Calculations.CalculationResult GetResult()
         {
             return _result;
+        }
+
+        /// <summary>
+        /// FilterByResult
+        /// </summary>
+        /// <param name="builders"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        internal static List<ContentBuilder> FilterByResult(IEnumerable<ContentBuilder> builders, Calculations.CalculationResult result)
+        {
+            if (builders == null)
+            {
+                return new List<ContentBuilder>();
+            }
+
+            return builders.Where(b => b != null && Equals(b._result, result)).ToList();
         }
 
         /// <summary>
@@ -156,6 +269,25 @@
         }
 
         /// <summary>
+        /// AddItemWithValues
+        /// Adds the item and its primary and secondary contributions; a null item adds nothing
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="primaryValue"></param>
+        /// <param name="secondaryValue"></param>
+        internal void AddItemWithValues(object item, double primaryValue, double secondaryValue)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            _items.Add(item);
+            AddToPrimaryValue(primaryValue);
+            AddToSecondaryValue(secondaryValue);
+        }
+
+        /// <summary>
         /// Append
         /// </summary>
         /// <param name="text"></param>
